When the score changes during a battle, the compare bar jumps to its new split in a single step. The glow and both coloured parts are suddenly somewhere else, so a player who is not staring at the bar misses which side gained. Make the boundary slide smoothly to the new split, starting from wherever it is currently displayed, while the two numbers still change immediately. The first display of the bar should appear in its proper place without any movement. Code that owns a bar should be able to choose how fast it slides, or have it jump as today.

UpdateValue does everything in one go today. It works out the left side's share of the total, places both coloured parts and the glow from that share, and writes the two numbers. Update exists but is empty, so nothing happens between calls. Whatever the distance between the old and new split, the boundary covers it within one call, and that is the whole cause of the jump.

The need is clearest in the battle page, which calls UpdateValue with one new score and the other side's stored one, so the bar changes as either side gains points. A bar that compares two sides should show the direction of a gain, and a jump only shows the result. The glow marks the boundary, so it is the natural thing for the eye to follow if it travels.

Take the width of 200 from the existing comment. A bar that starts with both values at zero has a share of 0.5, so pixLeft is 178*0.5+11 = 100 and the glow sits at x = 0. A call with 30 and 10 gives a share of 0.75, pixLeft 144.5 and the glow at 44.5. Under the present lines all of that is in place when the call returns.

With the new lines the same call writes 30 and 10 into the labels and records 0.75 as the target, but the boundary is still at 100. Update then moves the displayed share at half a bar per second. After a frame of 0.1 seconds the share is 0.55, which puts pixLeft at 108.9 and the glow at 8.9. After half a second it reaches 0.75, and the bar is at exactly the 144.5 it shows today.

I move the share and not the pixel position, because the share is the one number from which the rest of the layout follows. That lets me keep the existing placement code as it is and simply feed it an intermediate share. The calculation of the share becomes its own small method, and the placement becomes another that also remembers which share is on screen. Moving each sprite's transform separately would be worse, since the coloured parts also change size and could drift apart from the glow.

For the motion I choose a constant speed through Mathf.MoveTowards over a fixed duration with a start value and an elapsed time. A duration needs extra state and raises the question of what to do when a new score arrives mid-slide. With a constant speed there is nothing to restart. If the share on screen is 0.6 on its way to 0.75 and a call with 10 and 30 arrives, the target becomes 0.25 and the boundary turns round from 0.6. Repeating a call with unchanged values leaves the target alone and does not disturb a slide in progress.

The first display needs separate care. Start calls UpdateValue with the stored values, and if that were all, the displayed share would begin at its default of 0 and every sliding bar with a left share above 0 would open by sweeping in from the left end. So Start places the target split directly after that call. Init only stores its two numbers, so code that sets the bar up that way needs no change.

The speed is a public field on the component, because it is a matter of presentation and whoever owns the bar may want a different pace. A value of zero or less means jumping, and in that case UpdateValue places the split itself before it returns, as it does now. Update has to honour the same rule, because a speed set to zero halfway through a slide would otherwise leave the boundary stranded, and a negative one would push it away from its target.

Cost is worth a thought, since the sprites were only touched when a score changed and are now touched on every frame of a slide. MoveTowards does not overshoot and returns the target itself once it is within reach, so comparing the two shares for equality is safe, and Update returns early when the boundary is at rest. The slide uses Time.deltaTime, so it would stand still if the game sets its time scale to zero. Whether any screen with this bar does that still has to be checked.

A test should pin down four things: the first split is in place as soon as Start has run, the labels change within the call, the boundary ends exactly on the split that the values demand, and a speed of zero gives the final position before UpdateValue returns. A change of target during a slide deserves a case too, checking that the next position lies close to the previous one and not back at an earlier split.

@@ -2,8 +2,10 @@
  * Draws a two-sided bar: a red left part and a blue right part split one texture width in
  * proportion to two values. An animated glow marks the boundary, and the two numbers are printed
  * above. Init only stores the values. Start builds the sprites, records the red texture's source
- * rect as the full bar size, and then calls UpdateValue with the stored values. UpdateValue uses
- * objects that only Start creates, so calling it before Start has run finds them unset.
+ * rect as the full bar size, and then shows the stored values at once. Later UpdateValue calls
+ * change the numbers immediately, while Update slides the boundary to the new split at slideSpeed.
+ * UpdateValue uses objects that only Start creates, so calling it before Start has run finds them
+ * unset.
  */
 using UnityEngine;
 
@@ -29,10 +31,25 @@
     private DJText txtRight;
 
     /// <summary>
-    /// Full source rect of the red texture, captured once in Start; every UpdateValue call splits
-    /// this width.
+    /// Full source rect of the red texture, captured once in Start; ApplySplit always splits this
+    /// width.
     /// </summary>
     private Rect orgSize;
+
+    /// <summary>
+    /// How fast the boundary slides to a new split, as a share of the bar per second. With 0 or
+    /// less it jumps there at once.
+    /// </summary>
+    public float slideSpeed = 0.5f;
+
+    /// <summary>
+    /// Left share (0 to 1) that the sprites show right now.
+    /// </summary>
+    private float shownPercent;
+    /// <summary>
+    /// Left share that belongs to the latest values; Update moves shownPercent towards it.
+    /// </summary>
+    private float targetPercent;
 
     public CompareBar() { }
 
@@ -53,8 +70,9 @@
         ComUICtrl.CreateTextDJ(this.gameObject, new Vector3(0f, 7.552647f, -1), "text", MLString.UnionBattle_VP, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
         txtRight = ComUICtrl.CreateTextDJ(this.gameObject, new Vector3(36.15973f, 7.552647f, -1), "EnemyPercent", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 
-        // init value
+        // init value; the first split is placed at once, only later changes slide
         UpdateValue(left, right);
+        ApplySplit(targetPercent);
     }
 
     public void Init(int leftValue, int rightValue)
@@ -65,11 +83,31 @@
 
     public void UpdateValue(int leftValue, int rightValue)
     {
+        // The labels show the raw values, not percentages. They never wait for the slide.
+        txtLeft.Text = leftValue.ToString();
+        txtRight.Text = rightValue.ToString();
+
+        // Update slides from the split on screen, so a call during a slide just changes its goal.
+        targetPercent = GetPercent(leftValue, rightValue);
+        if (slideSpeed <= 0f) ApplySplit(targetPercent);
+    }
+
+    private static float GetPercent(int leftValue, int rightValue)
+    {
         // With both values zero the split stays at half. sum is a float, so the division is not
         // integer division.
         float percent = 0.5f;
         float sum = leftValue + rightValue;
         if (sum != 0) percent = leftValue / sum;
+        return percent;
+    }
+
+    /// <summary>
+    /// Places both parts and the glow for the given left share.
+    /// </summary>
+    private void ApplySplit(float percent)
+    {
+        shownPercent = percent;
         // 11 pixels stay reserved at each end, so neither side vanishes. Example: width 200,
         // values 30 and 10 give percent 0.75 and pixLeft = 178*0.75+11 = 144.5; a left value of 0
         // gives 11.
@@ -85,13 +123,16 @@
         bar_left.transform.localPosition = ComUICtrl.screenPos2WorldPos(new Vector3(-(orgSize.width - pixLeft) / 2, 0));
         bar_right.transform.localPosition = ComUICtrl.screenPos2WorldPos(new Vector3(pixLeft / 2, 0));
         guang.transform.localPosition = ComUICtrl.screenPos2WorldPos(new Vector3(-orgSize.width/2+pixLeft, 0, -1));
-
-        // The labels show the raw values, not percentages.
-        txtLeft.Text = leftValue.ToString();
-        txtRight.Text = rightValue.ToString();
     }
 
     private void Update()
     {
+        // MoveTowards ends exactly on the target, so a bar at rest leaves its sprites alone.
+        if (shownPercent == targetPercent) return;
+
+        // The speed may have been set to 0 or less during a slide; then finish it at once.
+        float next = targetPercent;
+        if (slideSpeed > 0f) next = Mathf.MoveTowards(shownPercent, targetPercent, slideSpeed * Time.deltaTime);
+        ApplySplit(next);
     }
 }
